Several play tests wait for the game to reach a state by running frames in a loop that stops at a frame limit. When the limit runs out first, the loop just ends and the test carries on as if the state had been reached. A stalled start, pause or failure then surfaces later as a confusing failure: a missing dialog, a scene that never loads or a wrong text. In the hazard test it might not surface at all. Each of these waits should fail right there, saying which game status never arrived, so the tests only pass for the right reason.

Four tests poll `GameMainScript.gameStatus` with a bounded loop of the form `for (int i = 0; i < N && GameMainScript.gameStatus != S; i++) p.host.Frame();`. The hazard test waits up to 1200 frames for status 7. The restart-refused test waits 1200 frames for status 1. The pause test and the result-retry test each wait 600 frames for status 1 after a reload. The bound keeps the loop from spinning forever, but nothing checks why the loop ended. Hitting the limit and reaching the status look the same to the code that follows.

This matters differently in each place. In the hazard test the comment says missing every note "sets status 7", yet the first check afterwards is `Session.ctrlGauge == 0`. An empty gauge with the status stuck elsewhere would pass that line, and the fault would only show up, or not, in the later gate text check. In the pause test a reload that never reaches status 1 means the following "key escape" probably does nothing. The quit tap then lands on nothing, and the test fails in `UntilScene("Songs")` with a message about scenes, far from the real cause. The restart-refused and retry tests have the same shape. A game that never starts turns into a missing `Dialog(Clone)/Message` or a result scene that never comes.

Take the hazard case as an example. Suppose the status sits at 6 for all 1200 frames. Today the loop exits quietly after 1200 frames and the gauge assertion is evaluated, possibly passing. With the change the test stops at that point with an xUnit equality failure naming expected 7 and actual 6. In the pause case, a status stuck at 2 after 600 frames today produces a scene-wait failure a few lines later. Afterwards it produces "expected 1, actual 2" right after the reload. When the status does arrive in time, the loop exits early exactly as now and the extra assertion passes, so healthy runs behave the same.

I could put `Assert.Equal(S, GameMainScript.gameStatus)` under each of the four loops and leave the loops alone. But the loop and its check always belong together, and four copies of the same two lines invite the next wait to be written without the check again. A small private static helper next to the existing `Song` helper takes the `Play`, the wanted status and the frame limit, runs the same loop and asserts the status. Each site becomes one call that states what it waits for. The helper uses only what the file already uses: `p.host.Frame()`, `GameMainScript.gameStatus` and `Assert.Equal`.

I considered folding the wait into `Play` itself, like `Until` or `UntilScene`. That class lives elsewhere and is shared, and this change concerns only these tests, so a local helper is the right scope. I also keep each site's frame limit as it is, 1200 or 600, because they are tuned per scenario and changing them is not the point.

The limits and statuses stay exactly as written: 7 within 1200 frames for hazard, 1 within 1200 for the game started from Songs, and 1 within 600 for both reloads. I update the comments near these waits so they say the status must be reached, not just waited on. In the hazard test the existing comment claims status 7 is set, and now that claim is checked.

One edge case is a status that is already the wanted value before the wait starts. The loop then runs zero frames and the assertion passes at once, the same as the current loop, which also runs zero frames. Another case is a status that passes through the wanted value and leaves it between frames. The loop checks after every frame, as now, so it stops at the first frame where the status matches. The assertion reads that same value, so it cannot disagree with the loop's exit condition.

None of the later assertions change, and no check is loosened. The tests gain a precondition at each wait, and failures point at the state that never arrived instead of at whatever breaks afterwards.

@@ -16,6 +16,15 @@
 public class PlayJobTests
 {
 	static DataManager.SongData Song(string id) { return DataManager.songData[DataManager.FindSongFromID(id)]; }
+
+	// Runs frames until gameStatus reaches the wanted value, and fails the test when it has not
+	// within the given number of frames, so a stalled game stops the test at the wait itself
+	// instead of surfacing later as an unrelated failure.
+	static void UntilStatus(Play p, int status, int frames)
+	{
+		for (int i = 0; i < frames && GameMainScript.gameStatus != status; i++) p.host.Frame();
+		Assert.Equal(status, GameMainScript.gameStatus);
+	}
 
 	[Fact]
 	public void PlayByTouchJudgesEveryNoteKindAndOpensResult()
@@ -68,7 +77,8 @@
 			// Game mode 1 is hazard. Missing every note empties the gauge and sets status 7.
 			p.Relaunch(("gamemode", 1));
 			p.ToGame();
-			for (int i = 0; i < 1200 && GameMainScript.gameStatus != 7; i++) p.host.Frame();
+			// Status 7 has to arrive within 1200 frames; the gauge is read only once it has.
+			UntilStatus(p, 7, 1200);
 			Assert.Equal(0, Session.ctrlGauge);
 			p.Run("wait 0.1");
 			Assert.Equal("Out of Control", p.Text("Gate(Clone)/Gate Name"));
@@ -114,7 +124,8 @@
 			// The log holds one "scene Game" entry per load, so two entries mean the restart
 			// reloaded play.
 			Assert.Equal(2, p.log.Count(l => l == "scene Game"));
-			for (int i = 0; i < 600 && GameMainScript.gameStatus != 1; i++) p.host.Frame();
+			// The restarted play must reach status 1 within 600 frames before it is paused again.
+			UntilStatus(p, 1, 600);
 			p.Run("key escape", "wait 0.5", "tap 1.6 0").UntilScene("Songs");
 		}
 	}
@@ -144,7 +155,8 @@
 			Song("s01").chartsUnlocked = 4;
 			Session.chartCursor = 3;
 			p.Run("tap -3 0");
-			for (int i = 0; i < 1200 && GameMainScript.gameStatus != 1; i++) p.host.Frame();
+			// Play must reach status 1 within 1200 frames before the pause button is tapped.
+			UntilStatus(p, 1, 1200);
 			p.Run("tap -3.7 2.1", "wait 0.5", "tap 0 0", "wait 0.1");
 			Assert.Equal("A challenge song cannot be retried.", p.Text("Dialog(Clone)/Message"));
 			p.Run("tap 0 -0.8", "wait 0.1");
@@ -179,7 +191,8 @@
 			Assert.True(p.Find<ResultMainScript>().interactable);
 			// Retry is at (-3.3, 0.3) and back to Songs at (-3.3, -2).
 			p.Run("tap -3.3 0.3").UntilScene("Game");
-			for (int i = 0; i < 600 && GameMainScript.gameStatus != 1; i++) p.host.Frame();
+			// The retried play must reach status 1 within 600 frames.
+			UntilStatus(p, 1, 600);
 			p.UntilScene("Result").Run("wait 7").ThroughPanel();
 			p.Run("tap -3.3 -2").UntilScene("Songs");
 		}
